The test session answers every message box the program opens by confirming it, with Yes where the box asks and OK otherwise. So no test can decline a question or cancel a prompt, and the paths behind No or Cancel go untested. Tests need to choose the reply for the next message boxes themselves. Every other box should still be confirmed as it is now.

The Dialogs helper runs two timers. The message timer finds each open modal form whose type is named MessageBoxForm. It records the box's text in Messages, then sets its DialogResult to Yes if one of its buttons reads "Yes", and to OK if none does. No test can change that choice. Any question the program asks is therefore always answered yes. A test can reach the branches behind a confirmation but never the branches behind a refusal. A program that asks before overwriting, clearing or discarding something keeps half of that behaviour out of reach.

Other dialogs are already handled through a queue. Then enqueues an Action<Form>, and the dialog timer gives each non-message-box dialog to the next handler. The natural fix follows that pattern. I add a second queue of DialogResult values and a fluent Answer method that enqueues one and returns the Dialogs, so it chains with Then. I considered letting Then's handlers also take message boxes. That would make every existing test queue a handler for every confirmation, which breaks today's callers. It would also mix the two timers, and the class summary says they are kept apart because a timer does not tick again while its own handler runs. A queue of plain results keeps the default as it is. An empty queue gives exactly today's Yes-or-OK choice.

The answer must belong to the box it is given to. If a test queues No but the next box only has OK, setting DialogResult.No would close it with a result the user could never have chosen. I take the queued answer only when a button's text equals its name, which is the same kind of text match the code already does for "Yes". Otherwise the answer is still consumed and falls back to the default. In that case "no button for answer: " plus the result goes into Messages, so a test that compares Messages sees the mismatch and does not pass quietly. Answers are used in order, one per message box. That includes message boxes a dialog handler's click opens, since the message timer answers those too.

For example, a Yes/No box today gets Yes. After Answer(DialogResult.No) it gets No, and Messages holds only its text. An OK-only box after Answer(DialogResult.Cancel) still gets OK, and Messages holds its text and then "no button for answer: Cancel". With no answers queued, every box gets what it gets today. The current callers of Dialogs never call Answer, so their Messages and results do not change.

The class summary says a message box is always confirmed, so it has to mention the new reply. A test should pin down three things: a queued No reaches a Yes/No prompt, a second box after it falls back to Yes, and an answer without a matching button shows up in Messages.

@@ -14,7 +14,8 @@
 namespace VFDWindowPRG_01.Tests {
     /// <summary>
     /// Answers the modal dialogs that a click opens, as the user would: a message box is read and
-    /// confirmed (OK, or Yes where it asks); any other dialog goes to the next handler given to Then.
+    /// confirmed (OK, or Yes where it asks), unless Answer gave it another reply; any other dialog goes
+    /// to the next handler given to Then.
     /// Two timers, since a timer does not tick again while its own handler runs: one answers message
     /// boxes, also those that a dialog handler's click opens, the other runs the dialog handlers.
     /// </summary>
@@ -22,13 +23,25 @@
         private readonly Timer messageTimer = new Timer { Interval = 20 };
         private readonly Timer dialogTimer = new Timer { Interval = 20 };
         private readonly Queue<Action<Form>> handlers = new Queue<Action<Form>>();
+        private readonly Queue<DialogResult> answers = new Queue<DialogResult>();
         public readonly List<string> Messages = new List<string>();
 
         public Dialogs() {
             messageTimer.Tick += (sender, e) => {
                 foreach (Form f in open().Where(f => f.GetType().Name == "MessageBoxForm")) {
                     Messages.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
-                    f.DialogResult = f.Controls.OfType<Button>().Any(b => b.Text == "Yes") ? DialogResult.Yes : DialogResult.OK;
+                    List<Button> buttons = f.Controls.OfType<Button>().ToList();
+                    DialogResult answer = buttons.Any(b => b.Text == "Yes") ? DialogResult.Yes : DialogResult.OK;
+                    if (answers.Count > 0) {
+                        DialogResult given = answers.Dequeue();
+                        if (buttons.Any(b => b.Text == given.ToString())) {
+                            answer = given;
+                        }
+                        else {
+                            Messages.Add("no button for answer: " + given);
+                        }
+                    }
+                    f.DialogResult = answer;
                 }
             };
             dialogTimer.Tick += (sender, e) => {
@@ -55,6 +68,15 @@
             return this;
         }
 
+        /// <summary>
+        /// replies to the next message box with the given result instead of confirming it; answers
+        /// given in turn go to message boxes in turn, and one the box has no button for is noted in Messages
+        /// </summary>
+        public Dialogs Answer(DialogResult result) {
+            answers.Enqueue(result);
+            return this;
+        }
+
         public void Dispose() {
             messageTimer.Dispose();
             dialogTimer.Dispose();
